Each host message server stamps the time its connection starts, but keeps that value in a private field, and it keeps neither the moment the connection closes nor the error code it closes with. Code holding a server, for instance after finding it by ID, therefore cannot tell how long the host has been connected or how the connection ended. Please make the start time, close time, connected duration and closing error code readable on the server, safely from any thread. The first close should be the one that counts. Status reporting and closing should otherwise behave as they do now.

The server already takes a timestamp when it fills in the peer details: PopulateMembersFromNetSessionMgr assigns DateTime.UtcNow to m_ftStart, and it does so even when there is no current connection. The field is a private DateTime, so the value stays inside the object. On the other side of the connection's life, CloseData receives an ErrorCode and passes it along when it has to make a late open report, but it stores neither the code nor the time. Half of a useful record is collected and cannot be reached, and the other half is dropped.

That matters because these objects are looked up while they live. The manager finds a HostMessageServer by its ID, and the class already has public members, ID and IsGatewayControlConnection, for code that holds one. Asking how long this host has been connected, or what it closed with, is a natural next question for such a holder, and today it would need its own parallel record to answer it.

I want four read-only values: the opening time, the closing time, the connected duration and the closing error code. The first, second and fourth are nullable, because before they happen there is no honest value to give. An error code of 0 is a legitimate close result, so returning 0 for a connection that is still open would be misleading. The duration is a plain TimeSpan: zero before the start, running while the connection is open, and fixed once it has closed.

The simplest approach would be a getter over m_ftStart as it stands, plus a second DateTime for the close. I decide against that because the readers are probably on other threads than the one that starts or closes the server. A DateTime is a 64-bit struct, and a plain read of it is not guaranteed to be atomic in a 32-bit process, so a reader could see half of one value and half of another. The file already leans on Interlocked for its flags, and Interlocked works on long, so I store UTC ticks and convert them to a DateTime only on the way out. The field is private, so changing its type and name affects no caller.

A lock around all the values would also work, but it would bring a second synchronisation style into a class that uses interlocked fields, and the close path would then take a lock for the sake of a few reads. Ticks with 0 meaning not yet are enough, since no real clock reading is 0 ticks.

The error code and the closing time have to agree. If the time were published first, a reader could see a closed connection with an error code of 0 that had simply not been written yet. So CloseData writes m_dwCloseErrorCode first and then sets m_llCloseTicks through Interlocked.Exchange, and the error code getter checks the ticks before it touches the code. A reader that sees the connection as closed therefore sees the code that belongs to that close.

Where the close is recorded matters too. The status reporting in CloseData runs once, and I put the new statements inside that section, so a repeated call cannot overwrite the first code or push the closing time later. Within the section I place them after the branch that makes the late open report. On that path the start time may itself only be stamped during the close, and stamping the close earlier would put it before the start. It also means the values are set before the remaining close handling goes on.

Take a connection that starts at 10:00:00 UTC and closes at 10:05:30 with error code 64. Under the present lines m_ftStart holds 10:00:00, the 64 is not kept, and a holder of the server can read neither. Under the new lines ConnectionOpenedUtc gives 10:00:00, ConnectionClosedUtc gives 10:05:30, ConnectedTime gives 00:05:30 and ConnectionCloseErrorCode gives 64. If CloseData is called again at 10:06:00 with 0, all four answers stay the same. Halfway through, at 10:02:00, ConnectedTime is 00:02:00 while the closing time and the code are both null.

The second example is a server that is closed with code 5 without ever being started. Before the close, the opening time is null and ConnectedTime is zero. During the close the late fill stamps the start, and the close is stamped just after it, so the duration comes out as zero or close to it, and the error code is 5. That seems the right reading of a connection that never really ran, and it needs no special case.

UtcNow follows the system clock, which can be set back while a connection is open. The plain difference would then be negative, and a negative connected time would be an unpleasant surprise for a caller, so ConnectedTime clamps at zero. A Stopwatch would avoid that problem, but I need wall-clock times for opening and closing anyway, and keeping two clocks would let the duration disagree with the two times beside it. I accept that a clock adjustment shifts the duration and only rule out the nonsensical sign.

The surrounding class needs little else. The constructor sets its fields explicitly, so the three new ones get the same treatment, and the header comment gains a sentence about what can now be read. The arguments of the late open report are untouched, and so is the error code it receives. I choose member names that mention the connection so that they are unlikely to clash with something on the base MessageServer, though that still has to be checked when it builds.

A test should pin down the states in order: a fresh server gives null, null, null and zero; a started one gives an opening time of Utc kind and a duration that does not go backwards under a steady clock; a closed one gives a fixed duration equal to the closing time minus the opening time. It should also close twice with different codes and expect the first to survive, and close once with 0 and expect 0 rather than null. CloseData is protected, so a small derived class in the test can call it, and the status reporting singleton probably needs some setup for that.

@@ -4,7 +4,8 @@
  * connection's open and close to the StatRpt singleton. Start fills the peer fields before
  * starting the base server. CloseData does its status reporting once, guarded by an interlocked
  * flag, and fills the fields itself if Start did not. The two Mark methods set the flags that
- * decide whether the status report keeps the connection when it closes.
+ * decide whether the status report keeps the connection when it closes. The times at which the
+ * connection opened and closed, and its closing error code, can be read from any thread.
  */
 using System;
 using System.Threading;
@@ -35,7 +36,17 @@
 	/// </summary>
 	private int					m_dwCloseDataProcessed;
 
-	private DateTime			m_ftStart;
+	/// <summary>
+	/// UTC ticks of the connection's start, 0 until then. Kept as ticks so that other threads can
+	/// read it whole through Interlocked.
+	/// </summary>
+	private long				m_llStartTicks;
+	/// <summary>
+	/// UTC ticks of the first close, 0 until then. Written after m_dwCloseErrorCode, so a reader
+	/// that sees it set also sees the matching error code.
+	/// </summary>
+	private long				m_llCloseTicks;
+	private int					m_dwCloseErrorCode;
 
 	private string m_bstrName;
 	private string m_sAuthPackageName;
@@ -69,6 +80,9 @@
 		this.m_bHostStatusProcessComplete = false;
 		this.m_dwStartProcessed = 0;
 		this.m_dwCloseDataProcessed = 0;
+		this.m_llStartTicks = 0;
+		this.m_llCloseTicks = 0;
+		this.m_dwCloseErrorCode = 0;
 		// Each instance gets a fresh Guid, which the logs and HostMessageServerManager's lookup by
 		// ID use.
 		this.ID = Guid.NewGuid();
@@ -81,6 +95,68 @@
 
 	public Guid ID { get; set; }
 
+	/// <summary>
+	/// When the connection started, in UTC, or null if it has not started yet.
+	/// </summary>
+	public DateTime? ConnectionOpenedUtc
+	{
+		get
+		{
+			return TicksToUtc(Interlocked.Read(ref m_llStartTicks));
+		}
+	}
+
+	/// <summary>
+	/// When the connection first closed, in UTC, or null if it has not closed yet.
+	/// </summary>
+	public DateTime? ConnectionClosedUtc
+	{
+		get
+		{
+			return TicksToUtc(Interlocked.Read(ref m_llCloseTicks));
+		}
+	}
+
+	/// <summary>
+	/// The error code of the first close, or null if the connection has not closed yet.
+	/// </summary>
+	public int? ConnectionCloseErrorCode
+	{
+		get
+		{
+			if (Interlocked.Read(ref m_llCloseTicks) == 0)
+				return null;
+			return m_dwCloseErrorCode;
+		}
+	}
+
+	/// <summary>
+	/// Time from the start to the close, or to now while open. Zero before the start.
+	/// </summary>
+	public TimeSpan ConnectedTime
+	{
+		get
+		{
+			long llStart = Interlocked.Read(ref m_llStartTicks);
+			if (llStart == 0)
+				return TimeSpan.Zero;
+
+			long llEnd = Interlocked.Read(ref m_llCloseTicks);
+			if (llEnd == 0)
+				llEnd = DateTime.UtcNow.Ticks;
+
+			// The system clock can be set back, which must not give a negative time.
+			return TimeSpan.FromTicks(Math.Max(0L, llEnd - llStart));
+		}
+	}
+
+	private static DateTime? TicksToUtc(long llTicks)
+	{
+		if (llTicks == 0)
+			return null;
+		return new DateTime(llTicks, DateTimeKind.Utc);
+	}
+
 	public bool IsGatewayControlConnection
 	{
 		get
@@ -93,7 +169,7 @@
 	{
 		// The start time is stamped even with no current connection, and in that case the peer
 		// fields keep their defaults.
-		m_ftStart = DateTime.UtcNow;
+		Interlocked.Exchange(ref m_llStartTicks, DateTime.UtcNow.Ticks);
 		if (this.CurrentConnection != null)
 		{
 			this.m_bstrName = this.CurrentConnection.Peer.UserName;
@@ -132,6 +208,11 @@
 				StatRpt.Instance.StatusReportProcessOpenAdminConnection(this, false, ErrorCode, false);
 			}
 
+			// Stamped after any late fill above, so the close does not come before the start. Only
+			// the first call gets here, so a repeat close leaves both values alone.
+			m_dwCloseErrorCode = ErrorCode;
+			Interlocked.Exchange(ref m_llCloseTicks, DateTime.UtcNow.Ticks);
+
 			bool bGatewayv704 = true;
 			bool bKeep = false;
 
